Linking a proxy back into the items it references repeats the same steps in several places. The choice between a primitive and an internal add, with its check for a missing collection, is written out three times, and the metadata lookup that finds the opposite end of a reference is written out twice. Any adjustment to either rule has to be made in every copy, and a missed one would leave relations linked differently depending on the path taken. Each rule should exist once, with linking results, call signatures, skipping of missing collections and error handling all unchanged.

The linking code has two small rules that it keeps restating. The first is how a proxy gets into a reference collection on the other item: if the collection exists, call PrimitiveAdd when initializing is true and InternalAdd when it is false. The second is how the other end of a reference is found in the metadata. Neither is complicated, but both are spelled out in full wherever they are needed, and that is the whole problem here.

The add rule appears three times. One copy sits in the loop over referenced items, with a local called property and the PrimitiveAdd call broken over two lines. The other two work on info.Item and info2.Item, with a local called referenceCollection. Read side by side, they do the same thing: fetch an RSReferenceCollectionBase by memberName, do nothing if it is null, otherwise branch on the flag. The differences are only in layout, nesting and local names, which makes it harder to notice that they are equal.

The lookup rule appears twice, once for info and once for info2. Each indexes MetaEntities by ReferenceDataType, then indexes that type's Columns by the ReferenceEndpointID of the proxy's own column for FieldID. It is one long expression, and only the first copy explains it. The second has a comment that points the reader back to the other path. A comment that says "same as over there" is a fair sign that the expression wants a single home.

The cost shows up when someone changes a rule. Suppose the add has to treat initialisation differently one day. A maintainer who updates two copies and overlooks the third gets relations that behave one way for single references and another way for many references, and nothing in the compiler will complain. Callers do use both settings of the flag: one passes false for initializing, another passes true together with a varying third argument, so both add methods and both paths are probably in real use.

I want two private helpers. AddToReferenceCollection takes the collection, the proxy and the initializing flag, and owns both the null check and the choice of method. GetReferenceEndpoint takes the proxy and the RSReferenceInfo and returns the RSMetaField. Both can be static, since they work only on what they are handed. They sit next to the code that uses them, and the explanations that were scattered over the call sites move into their summaries.

I considered having the add helper take the referenced item and the member name, and fetch the collection itself. I prefer passing the collection in. The GetProperty call then stays at each site on exactly the object it is called on now, and the helper has one concern. It also means the fetch still happens inside the same try block as before, so an exception from GetProperty reaches the same handler.

The more ambitious option is to merge the two single-reference sites completely, including their test of endpointField.ManyReference, or even to fold the info and info2 loops into one. I am leaving that alone. The branches around these sites carry their own conditions, and merging whole loops would mean proving that every surrounding difference is accidental. Pulling out the two rules removes the repetition that matters and leaves the control flow readable where it is.

Take a concrete case. An item in the loop returns a collection for memberName "Orders", and initializing is true. Today the code finds a non-null property and calls PrimitiveAdd with the proxy. Afterwards the same collection goes into AddToReferenceCollection, passes the null check and gets PrimitiveAdd with the same proxy. With initializing false, both forms call InternalAdd once instead. If GetProperty returns null, the present code falls through without doing anything, and the helper returns at once, so the proxy is added nowhere and no exception arises.

For the lookup, imagine a reference whose ReferenceDataType selects a Customer entity and whose FieldID selects a column on the proxy's type with a ReferenceEndpointID that selects a column captioned "Orders". The present expression yields that "Orders" column, and memberName is then derived from its Caption. GetReferenceEndpoint evaluates the identical expression on the same proxy and reference, so it returns the same field and the following line derives the same name.

The lookup helper indexes directly and does not test whether the keys exist. That matches the expression it replaces, and it runs at the same point in the flow, so a missing key still throws where it throws now. I am stating in its summary that callers check both the target type and the referencing field first, because a helper invites reuse and that expectation would otherwise be invisible. Turning it into a Try-style method would mix the warning logic into a plain lookup, and I see no gain in that here.

Comments need some care. The remark about items without a collection being skipped silently is still true, but it belongs with the null check, so it moves into the summary of the add helper along with the note about which method the flag selects. The comment that refers to the many-reference path becomes pointless once both sites call the same method, so it goes. Nothing a caller passes or receives is different, as both new methods are private and the existing calls keep their shape.

A test should pin the behaviour rather than the helpers. Useful cases are a collection endpoint reached through a many reference and through a single reference, each with initializing true and false, checking that the proxy ends up in the collection through the expected add. The single case is worth running with ignoreManyReference both ways, since that probably decides which of the two copies runs. One more case with a null collection should confirm that nothing is thrown. These should pass against the present code as well as the new code, which is the point of the exercise.

@@ -161,10 +161,7 @@
                                 }
                                 continue;
                             }
-                            // Two-step lookup. FieldID gives the column on the proxy's own type,
-                            // and that column's ReferenceEndpointID gives the column on the
-                            // referenced type.
-                            RSMetaField endpointField = proxy.MetaEntities[info.ReferenceDataType].Columns[proxy.MetaEntity.Columns[info.FieldID].ReferenceEndpointID];
+                            RSMetaField endpointField = GetReferenceEndpoint(proxy, info);
                             // The member on the referenced proxy is addressed by the endpoint
                             // caption with illegal characters removed.
                             string memberName = TypeHelper.RemoveIllegalChars(endpointField.Caption);
@@ -183,23 +180,7 @@
                                         {
                                             try
                                             {
-                                                RSReferenceCollectionBase property =
-                                                    item.GetProperty<RSReferenceCollectionBase>(memberName);
-
-                                                // Items that have no such collection are skipped
-                                                // without a log entry.
-                                                if (property != null)
-                                                {
-                                                    // The flag chooses PrimitiveAdd while initialising
-                                                    // and InternalAdd otherwise.
-                                                    if (initializing)
-                                                        property
-                                                            .PrimitiveAdd(proxy);
-                                                    else
-                                                    {
-                                                        property.InternalAdd(proxy);
-                                                    }
-                                                }
+                                                AddToReferenceCollection(item.GetProperty<RSReferenceCollectionBase>(memberName), proxy, initializing);
                                             }
                                             catch (Exception exception)
                                             {
@@ -245,16 +226,7 @@
                                     // the endpoint.
                                     if (endpointField.ManyReference)
                                     {
-                                        RSReferenceCollectionBase referenceCollection = info.Item.GetProperty<RSReferenceCollectionBase>(memberName);
-                                        if (referenceCollection != null)
-                                        {
-                                            if (initializing)
-                                                referenceCollection.PrimitiveAdd(proxy);
-                                            else
-                                            {
-                                                referenceCollection.InternalAdd(proxy);
-                                            }
-                                        }
+                                        AddToReferenceCollection(info.Item.GetProperty<RSReferenceCollectionBase>(memberName), proxy, initializing);
                                     }
                                     else
                                     {
@@ -296,8 +268,7 @@
                             }
                             else
                             {
-                                // Same two-step metadata lookup as in the many-reference path.
-                                RSMetaField endpointField = proxy.MetaEntities[info2.ReferenceDataType].Columns[proxy.MetaEntity.Columns[info2.FieldID].ReferenceEndpointID];
+                                RSMetaField endpointField = GetReferenceEndpoint(proxy, info2);
                                 string memberName = TypeHelper.RemoveIllegalChars(endpointField.Caption);
                                 if (info2.Item != null && !info2.IsCalculated)
                                 {
@@ -308,16 +279,7 @@
                                         // field is set.
                                         if (endpointField.ManyReference)
                                         {
-                                            RSReferenceCollectionBase referenceCollection = info2.Item.GetProperty<RSReferenceCollectionBase>(memberName);
-                                            if (referenceCollection != null)
-                                            {
-                                                if (initializing)
-                                                    referenceCollection.PrimitiveAdd(proxy);
-                                                else
-                                                {
-                                                    referenceCollection.InternalAdd(proxy);
-                                                }
-                                            }
+                                            AddToReferenceCollection(info2.Item.GetProperty<RSReferenceCollectionBase>(memberName), proxy, initializing);
                                         }
                                         else
                                         {
@@ -340,6 +302,35 @@
             }
         }
         /// <summary>
+        /// Finds the endpoint of a reference in two steps. FieldID gives the column on the proxy's
+        /// own type, and that column's ReferenceEndpointID gives the column on the referenced
+        /// type. Callers check first that the target type and the referencing field exist.
+        /// </summary>
+        private static RSMetaField GetReferenceEndpoint(IRSProxyItem proxy, RSReferenceInfo info)
+        {
+            return proxy.MetaEntities[info.ReferenceDataType].Columns[proxy.MetaEntity.Columns[info.FieldID].ReferenceEndpointID];
+        }
+        /// <summary>
+        /// Adds the proxy to the collection end of a relation. The flag chooses PrimitiveAdd while
+        /// initialising and InternalAdd otherwise. A null collection means the referenced item has
+        /// no such member, and it is skipped without a log entry.
+        /// </summary>
+        private static void AddToReferenceCollection(RSReferenceCollectionBase collection, IRSProxyItem proxy, bool initializing)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            if (initializing)
+            {
+                collection.PrimitiveAdd(proxy);
+            }
+            else
+            {
+                collection.InternalAdd(proxy);
+            }
+        }
+        /// <summary>
         /// Asks the type builder for one proxy per entity and keeps them in input order. Null
         /// results and entities that throw are left out, the latter after logging, so the result
         /// may be shorter than the input. Empty input gives an empty list.
